The action-set rule test checks that an empty controller_maps leaves only the first action, jump, unbound. The last action, use, is never checked, and no test covers a set in which no action has a binding. Both cases should be covered, since a reader can stumble at the end of a set.

The existing test writes a gameplay set with three actions. Jump and use have an empty controller_maps, and attack sits between them with one mouse binding. The test loads the set on a task with a five-second wait and checks three things: the action order, that jump has no binding for CalrivanPCMouseController, and that attack's input is CALRIVAN_PC_MOUSE_LEFT. Use is the last action in the set and its maps are just as empty, but nothing checks it. A reader that lets the last empty controller_maps pick up a stale or stray binding would still pass. The file also always contains one real binding, so a load of a set where every action has an empty controller_maps is never exercised at all.

I want to sharpen the existing case and add a separate case. A second data file would be shaky, because the current file is shaped around attack's binding. So I keep the current file and add one assert there: ContainsBinding("use", "CalrivanPCMouseController") must be false. I also widen the comment so it names use next to jump. The all-empty case gets its own fact. It reuses the same XML shape, with only jump and use, and the same task-and-wait guard, so a reader that never finishes without any binding fails instead of hanging. I put it at the end of the class so it does not sit inside the existing test's region. It writes to its own temp file name so it cannot clash with the other test.

Here is what the new lines expect. In the mixed file, use should give ContainsBinding false, while attack still gives CALRIVAN_PC_MOUSE_LEFT. Today that use check simply does not happen. In the all-empty file, GetActions should return jump then use in file order, and ContainsBinding should be false for both with the mouse controller class. The load should also finish inside the 5000 ms wait. No existing check is loosened, and the test needs no editor and no device, so Dispose's Editor.Close stays harmless.

@@ -101,8 +101,10 @@
             // Actions keep file order, even with attack placed between two actions that have no
             // bindings.
             Assert.Equal(new[] { "jump", "attack", "use" }, load.Result.GetActions());
-            // An empty controller_maps gives jump no binding and does not take attack's binding.
+            // An empty controller_maps gives jump and use no binding, even with use last in the
+            // set, and does not take attack's binding.
             Assert.False(load.Result.ContainsBinding("jump", "CalrivanPCMouseController"));
+            Assert.False(load.Result.ContainsBinding("use", "CalrivanPCMouseController"));
             Assert.Equal("CALRIVAN_PC_MOUSE_LEFT", load.Result.GetBinding("attack", "CalrivanPCMouseController").input);
         }
 
@@ -176,5 +178,22 @@
             // for it.
             Assert.Null(keyboard.GetFriendlyInputName("CALRIVAN_PC_MOUSE_LEFT"));
         }
+
+        [Fact]
+        public void AnActionSetWhoseActionsAllHaveNoBindingsLoads()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "all_empty_maps_rule_test.xml");
+            // Every action has an empty controller_maps, so the load reaches the end of the set
+            // without having read a single binding.
+            File.WriteAllText(file, "<CalrivanStream><action_set><mabinput_control_action_set><entry><set_name>gameplay</set_name><control_actions>"
+                + "<entry><action_name>jump</action_name><controller_maps /></entry>"
+                + "<entry><action_name>use</action_name><controller_maps /></entry>"
+                + "</control_actions></entry></mabinput_control_action_set></action_set></CalrivanStream>");
+            System.Threading.Tasks.Task<CalrivanActionSet> load = System.Threading.Tasks.Task.Run(() => CalrivanActionSet.Load(file));
+            Assert.True(load.Wait(5000));
+            Assert.Equal(new[] { "jump", "use" }, load.Result.GetActions());
+            Assert.False(load.Result.ContainsBinding("jump", "CalrivanPCMouseController"));
+            Assert.False(load.Result.ContainsBinding("use", "CalrivanPCMouseController"));
+        }
     }
 }
